Rework how an indexer's parameters are gathered when its properties are enumerated. Today every property query, even for a single unrelated name, looks up the code element. One parameter that cannot be wrapped drops all the parameters after it, and an element that is not a code function is handled by provoking an exception and logging it.

Parameter work should happen only for queries that cover parameters. A bad parameter should be logged and cost only itself, and a non-function element should simply contribute no parameters, without a log entry. Order and accepted query names stay as they are.

The Properties override mixes three jobs. It asks the base performer for its enumeration, it resolves the code element behind the model element, and it walks the parameter list, building a ParamsPropertyAdapter for each entry. The second and third jobs matter only when propName is null or equals "$Parameters", yet only the third sits behind that condition. The lookup through SciUtils.FindCodeElement runs before anyone has checked what was asked for.

Take a query for "$Getter" on an ordinary indexer where the base returns an enumeration. At present the code element is looked up, the condition is false, paramList stays empty, and an enumeration is still built from that empty list so it can be merged with the base one. None of that can add anything to the answer. With the new flow the same query fails the parameter test, finds tmEnum non-null and returns it at once, with no lookup and no empty enumeration.

The second weakness is the scope of the catch. The try block surrounds the whole loop, so the first exception ends the walk. Suppose propName is null, the indexer has three parameters, and building the adapter for the second one throws. Today paramList ends up with one adapter and the log gets one trace; the third parameter vanishes although nothing is wrong with it. With a try around each adapter, the list holds the first and third, in that order, and the log still gets one trace for the second.

The third weakness is that the exception path doubles as ordinary control flow. The cast to SciFunction gives null for any other kind of code element, and the loop then dereferences it. The existing comment says as much: the loop throws and the catch leaves the list empty. The result is right, but the log receives a trace for a situation the code fully expects. I want that case decided explicitly, before the list is touched, so a trace in the log means something really went wrong.

I move the gathering into its own method, CollectParameters, which fills a list it is handed. The smaller alternative is to shift the lookup inside the existing condition and nest another try in the loop where it stands. That fixes the behaviour, but it buries the choice between the two kinds of query under several levels of nesting, and that choice is what a reader of Properties most needs to see. With the gathering moved out, Properties reads as a decision: collect, or hand back what the base supplied.

I keep an outer catch around the loop as well as the inner one. Reading entity.ParameterList or its Parameters can fail before there is any single parameter to blame, and so can advancing the enumeration. Those failures are logged and swallowed today, and that has to remain so. Whatever adapters were collected before such a failure stay in the list, just as they do now.

The lookup itself is outside the try block at present, so an exception from FindCodeElement leaves Properties. I keep it outside the try in the new method too, because hiding it would be a separate decision. The difference is only in reach: a failing lookup can no longer disturb a query for a name such as "$Setter", since that query does not perform one.

The null result needs care. If the base returns null for a name unrelated to parameters, the method must still produce an empty enumeration, because that is what it builds now from an empty list. So the early return applies only when tmEnum is non-null; otherwise the flow falls through with the empty paramList to the existing conversion. The comment there, that the enumeration is built even from an empty list, remains true.

One thing does change in kind: for an unrelated name the caller receives the base enumeration object itself and not a merged wrapper. The entries are probably identical, since the other half of the merge was empty, but it is worth checking that no code depends on the merged type. The log also changes slightly. A non-function element leaves no trace, and an indexer with two bad parameters produces two traces where the first one used to end the loop.

The name "$Parameters" becomes a private constant beside the static name set, with the same text. I deliberately do not swap in PROP_PARAMS, which is added to that set: it probably carries the same value, but that has to be confirmed where it is declared, and nothing here depends on the substitution. The two descriptive comments need updating too, since both suggest that parameters are always appended.

Tests should pin the selection first: null and "$Parameters" yield base entries followed by parameters in declaration order, while "$Getter" yields only the base entries and triggers no lookup. Next come the null-base case for an unrelated name, which must give an empty enumeration, and an element whose code element is not a SciFunction, which must give no parameters and no trace. The case with a faulty middle parameter is the most valuable, though it probably needs a stubbed parameter that makes the adapter constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Reports the properties of an indexer member. It reuses the property-member performer and adds a
  * fixed set of names plus the element's tag names. Properties takes the base enumeration and
- * appends one ParamsPropertyAdapter per parameter of the underlying code function. It merges the
- * two when the base returns anything.
+ * appends one ParamsPropertyAdapter per parameter of the underlying code function when the query
+ * covers parameters. Any other query gets the base enumeration as it is, or an empty one when the
+ * base returns nothing.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -25,6 +26,10 @@
         /// new set on each call.
         /// </summary>
         private static Hashset SCI_PROPERTIES = new Hashset();
+        /// <summary>
+        /// Query name that asks for the indexer parameters.
+        /// </summary>
+        private const string PARAMETERS_QUERY = "$Parameters";
         static IndexerPropertyPerformer() {
             SCI_PROPERTIES.Add(PROP_ALIAS);
             SCI_PROPERTIES.Add(PROP_ASSOCIATES);
@@ -53,29 +58,20 @@
         }
         
         /// <summary>
-        /// Collects the base performer's properties first, then the indexer parameters, so both
-        /// sources appear in one enumeration.
+        /// Collects the base performer's properties first, then the indexer parameters if the query
+        /// covers them, so both sources appear in one enumeration. The code element is looked up
+        /// only for such a query.
         /// </summary>
         protected override PropertyEnumeration Properties(Element element, string propName) {
             PropertyEnumeration tmEnum = base.Properties(element, propName);
-            // Is null when the code element is not a SciFunction. The parameter loop then throws,
-            // and the catch below leaves the parameter list empty.
-            SciFunction entity = SciUtils.FindCodeElement(element) as SciFunction;
             ArrayList paramList = new ArrayList();
-            try {
-                // A null name means all properties are wanted. Otherwise parameters are listed
-                // only for "$Parameters".
-                if( (propName == null) 
-                 || (propName.Equals("$Parameters")) ) {
-                    foreach(object param in entity.ParameterList.Parameters) {
-                        paramList.Add(new ParamsPropertyAdapter(param as SciParameter, element));
-                    }
-                }
+            // A null name means all properties are wanted.
+            if( (propName == null) || (propName.Equals(PARAMETERS_QUERY)) ) {
+                CollectParameters(element, paramList);
             }
-            catch (System.Exception e) {
-                // Any failure while reading parameters is logged, and the method carries on with
-                // whatever adapters were already added.
-                GlobalLog.Instance.TraceException ("ModelPerformers", this, e );
+            else if(tmEnum != null) {
+                // No parameter belongs in the answer, so the base enumeration is complete.
+                return tmEnum;
             }
             
             // Built even from an empty list, so the method never returns null on this path.
@@ -85,6 +81,33 @@
                 return PropertyEnumerationMerger.createMerged(new PropertyEnumeration[] {tmEnum, sciEnum});
             }
             return sciEnum;
+        }
+        
+        /// <summary>
+        /// Adds one adapter per parameter of the indexer to the given list, in declaration order.
+        /// A parameter that cannot be wrapped is logged and left out.
+        /// </summary>
+        private void CollectParameters(Element element, ArrayList paramList) {
+            SciFunction entity = SciUtils.FindCodeElement(element) as SciFunction;
+            if(entity == null) {
+                // Only a code function has parameters, so there is nothing to add.
+                return;
+            }
+            try {
+                foreach(object param in entity.ParameterList.Parameters) {
+                    try {
+                        paramList.Add(new ParamsPropertyAdapter(param as SciParameter, element));
+                    }
+                    catch (System.Exception e) {
+                        // Costs this parameter only, the loop goes on with the next one.
+                        GlobalLog.Instance.TraceException ("ModelPerformers", this, e );
+                    }
+                }
+            }
+            catch (System.Exception e) {
+                // The parameter list itself could not be read. Adapters already added are kept.
+                GlobalLog.Instance.TraceException ("ModelPerformers", this, e );
+            }
         }
         
         protected override ICollection PropertyNames(Element element) {
